The engine tests only ever put player 1 on the move. Apart from the AlfaBeta check, every legal-move, forced-capture, chaining and greedy assertion is made for Board.Turn.PLAYER_1. Player 2 moves the other way across the board, so a direction or crowning-column slip on its side would pass unnoticed. I'd like the same positions checked from player 2's side: the opening, forced and chained captures, the greedy longest-chain rule and the AlfaBeta choice. The expectations should be derived from the existing player-1 positions, so both sides are seen to follow the same rules.

Today the file builds positions with With, lists moves with Moves and sets the rule flags with Rules. In every rules check, the side on the move is PLAYER_1. The opening test counts seven moves for player 1 and checks that each lands in column 3. The capture test chains 2,2 over 3,3 and 5,5 for player 1. The greedy test lets 7,1 chain three captures for player 1. Player 2 appears only as the piece being captured. The exceptions are the AlfaBeta test, where getMove(true) picks player 2's capture from 4,4 to 2,2, and the undo test, which performs and undoes player 2's legal moves.

That AlfaBeta case already tells me something useful. A player-2 man on 4,4 jumps over 3,3 and lands on 2,2, so player 2 advances toward lower columns. The capture test shows player 1 doing the reverse, from 2,2 over 3,3 to 4,4. This fits a board where the two sides are images of each other under a half-turn. Any engine code that branches on the turn, such as move direction, the crowning column or which pieces count as enemies, is only half exercised at present.

Writing fresh player-2 layouts by hand invites mistakes, and the expected moves would have nothing already trusted to check them against. A better source is the player-1 positions the file already asserts on. I turn each one into its player-2 twin, so the expected answers follow from answers that are already pinned.

The transformation has to be a point reflection, (r, c) to (7 − r, 7 − c), with P1 and P2 swapped. A reflection in the columns alone, c to 7 − c, looks simpler but does not work. It changes the parity of r + c, so every piece would land on a square of the other colour, and the mirrored positions would not be legal checkers positions. The point reflection turns r + c into 14 − (r + c), which keeps the parity, so playable squares stay playable. It also maps player 1's direction of advance onto player 2's, which matches the 2,2 to 4,4 and 4,4 to 2,2 captures above.

I add a small helper beside With that takes the same (row, col, piece) tuples and returns the reflected, colour-swapped array. With can take that array directly, because its params parameter accepts an array. The helper swaps only men. K1 is the only king constant in the file, and I do not want to guess at a player-2 king name. The helper therefore leaves any other piece unchanged, and its comment says it is for layouts of men only. None of the mirrored layouts contain kings, so this limit costs nothing.

The opening needs no mirror, because the constructor lays out both sides. Seven moves for player 2 is the count I expect if the opening layout is symmetric under the half-turn, which is very probably the case. Player 1's moves land in column 3, so under the reflection player 2's should land in column 7 − 3 = 4. I add both assertions to the existing opening test. That test's name still holds, since it already speaks of seven moves.

For captures, I reflect the forced-capture layout (2,2 P1), (3,3 P2), (5,5 P2), (0,6 P1). The result is P2 on 5,5, P1 on 4,4 and 2,2, and P2 on 7,1. Today nothing in the file checks this position. With the new test, Moves for PLAYER_2 must list only "from:5,5 to:3,3". The plain step of the piece on 7,1 has to be left out, just as 0,6's step is left out for player 1. After selectPiece(5, 5), checkMove(6, 0) must be refused, as the reflection of the refused 1,7. checkMove(3, 3) must succeed and empty 4,4, and getLegalJumpsFrom for PLAYER_2 must give exactly "from:3,3 to:1,1". I call Moves before selectPiece and checkMove, in the same order as the player-1 test. checkMove probably depends on legal moves generated earlier, and keeping the order avoids relying on anything else.

The greedy case reflects to P2 on 7,7 and 0,6, facing P1 on 6,6, 4,4, 1,5, 1,3 and 1,1. Without the greedy rule, player 2 again has two moves, one first jump for each of its pieces. With longMove, greedy and backward set, the man on 0,6 can take three pieces: over 1,5 to 2,4, over 1,3 to 0,2, and over 1,1 to 2,0. The man on 7,7 can take only two, so the single move left must be "from:0,6 to:2,4". The follow-on from 2,4 must be "from:2,4 to:0,2". This checks that the longest-chain count and the backward-capture permission work the same way when the turn is PLAYER_2. I do not repeat the final step of the player-1 test that drops a piece. The three-versus-two comparison is the part that depends on the side.

In the AlfaBeta test I add the reverse case. The position (4,4 P2), (3,3 P1), (6,6 P2) reflects to P1 on 3,3, P2 on 4,4 and P1 on 1,1. getMove(false) must return "from:3,3 to:5,5", and the board must still equal a copy taken before the search. The null check is reflected as well. A board holding only the player-1 man on 3,3 gives no move for getMove(true), so it must return null. This covers a player-1 search that has a move to find, which the existing case asked for only on a board where player 1 has no piece. It reuses the EXPERT level already set in that test.

These checks are only as good as the assumption that the engine treats the two sides as images of each other. That is exactly what the new checks pin down, so I am testing the assumption, not relying on it blindly. If a player-2 expectation fails while its player-1 counterpart passes, the asymmetry is in the engine, and the test points straight at it.

Nothing in the existing assertions changes. No assertion is loosened, and Rules, With and Moves keep their signatures. The header comment gains a sentence about the mirroring helper, so a reader knows where the player-2 positions come from. Each new test calls Rules before building a board, as every test in this file must, because earlier tests leave the static Settings flags behind.

@@ -3,7 +3,9 @@
  * chained captures, the greedy longest-chain rule, long-range kings, crowning, undo and the
  * AlfaBeta search. Rules resets the static Settings flags that the engine reads, and each test
  * calls it before building a board. With builds a cleared BoardEight holding chosen pieces. Moves
- * lists the legal moves as strings such as "from:2,2 to:4,4".
+ * lists the legal moves as strings such as "from:2,2 to:4,4". Mirror turns a layout of men a half
+ * turn and swaps their colours, so that each position tested for player 1 can also be tested for
+ * player 2, with expected squares that follow from the player-1 ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
         return board;
     }
 
+    /// <summary>
+    /// The layout turned a half turn, (r, c) to (7 - r, 7 - c), with P1 and P2 swapped. A half turn
+    /// keeps r + c even or odd, so pieces stay on playable squares. Meant for layouts of men only:
+    /// any other piece is kept as it is.
+    /// </summary>
+    static (int r, int c, PieceType p)[] Mirror(params (int r, int c, PieceType p)[] pieces) =>
+        pieces.Select(x => (7 - x.r, 7 - x.c, x.p == P1 ? P2 : x.p == P2 ? P1 : x.p)).ToArray();
+
     static List<string> Moves(Board board, Board.Turn turn) =>
         (board.getLegalMoves(turn) ?? new List<Move>()).Select(m => m.ToString()).ToList();
 
@@ -58,6 +68,10 @@
         // Every opening move of player 1 lands in column 3, so player 1's men advance along the
         // columns, as the crowning test on column 7 also shows.
         Assert.All(board.getLegalMoves(Board.Turn.PLAYER_1), m => Assert.Equal(3, m.toCol));
+        // Player 2's opening is the half-turn image of player 1's: the same seven moves, each
+        // landing in column 7 - 3 = 4.
+        Assert.Equal(7, Moves(board, Board.Turn.PLAYER_2).Count);
+        Assert.All(board.getLegalMoves(Board.Turn.PLAYER_2), m => Assert.Equal(4, m.toCol));
     }
 
     [Fact]
@@ -78,6 +92,24 @@
         // capture is over 5,5 to 6,6.
         var next = board.getLegalJumpsFrom(Board.Turn.PLAYER_1, board.currentMove);
         Assert.Equal("from:4,4 to:6,6", Assert.Single(next).ToString());
+    }
+
+    [Fact]
+    public void PlayerTwoCaptureIsForcedAndChainsOnTheMirroredBoard()
+    {
+        Rules();
+        // The capture layout above, turned a half turn: P2 on 5,5 and 7,1, P1 on 4,4 and 2,2.
+        var board = With(Mirror((2, 2, P1), (3, 3, P2), (5, 5, P2), (0, 6, P1)));
+        // Forced capture leaves out the plain step of the piece on 7,1.
+        Assert.Equal(new[] { "from:5,5 to:3,3" }, Moves(board, Board.Turn.PLAYER_2));
+        board.selectPiece(5, 5);
+        // 6,0 is the image of the refused 1,7. The jump to 3,3 empties the captured square 4,4.
+        Assert.False(board.checkMove(6, 0));
+        Assert.True(board.checkMove(3, 3));
+        Assert.Equal(PieceType.EMPTY_SQUARE, board.pieces[4][4]);
+        // From the landing square 3,3 the only follow-on capture is over 2,2 to 1,1.
+        var next = board.getLegalJumpsFrom(Board.Turn.PLAYER_2, board.currentMove);
+        Assert.Equal("from:3,3 to:1,1", Assert.Single(next).ToString());
     }
 
     [Fact]
@@ -103,6 +135,24 @@
     }
 
     [Fact]
+    public void GreedyRuleAppliesToPlayerTwoOnTheMirroredLayout()
+    {
+        // The greedy layout above, turned a half turn: P2 on 7,7 and 0,6 facing P1 on 6,6, 4,4,
+        // 1,5, 1,3 and 1,1.
+        var layout = Mirror((0, 0, P1), (7, 1, P1), (1, 1, P2), (3, 3, P2), (6, 2, P2), (6, 4, P2), (6, 6, P2));
+        Rules(greedy: false);
+        Assert.Equal(2, Moves(With(layout), Board.Turn.PLAYER_2).Count);
+        Rules(longMove: true, greedy: true, backward: true);
+        var board = With(layout);
+        // 0,6 chains over 1,5, 1,3 and 1,1 for three captures, while 7,7 takes only two, so only
+        // 0,6's first jump remains.
+        Assert.Equal(new[] { "from:0,6 to:2,4" }, Moves(board, Board.Turn.PLAYER_2));
+        board.selectPiece(0, 6);
+        Assert.True(board.checkMove(2, 4));
+        Assert.Equal("from:2,4 to:0,2", Assert.Single(board.getLegalJumpsFrom(Board.Turn.PLAYER_2, board.currentMove)).ToString());
+    }
+
+    [Fact]
     public void LongRangeKingCapturesFromAfarAndLandsBeyond()
     {
         Rules(longMove: true, backward: true);
@@ -178,5 +228,13 @@
         // A board holding only a player-2 piece gives no move for getMove(false), so it returns
         // null.
         Assert.Null(new AlfaBeta(With((4, 4, P2))).getMove(false));
+        // The same position turned a half turn, searched for player 1: the man on 3,3 takes 4,4 and
+        // lands on 5,5, and the board is again left as it was.
+        var mirrored = With(Mirror((4, 4, P2), (3, 3, P1), (6, 6, P2)));
+        var mirroredBefore = mirrored.copyBoard();
+        Assert.Equal("from:3,3 to:5,5", new AlfaBeta(mirrored).getMove(false).ToString());
+        Assert.Equal(mirroredBefore, mirrored.pieces);
+        // A board holding only a player-1 man gives no move for getMove(true).
+        Assert.Null(new AlfaBeta(With(Mirror((4, 4, P2)))).getMove(true));
     }
 }
